The lottery spin in the final-reward popup feels improvised. Its pace follows elapsed time, not where the pointer is headed. After about six seconds it just keeps crawling at whatever speed it has reached until it happens to reach the result. So the stop is abrupt, and the length of the spin depends on which cell won. Separately, the popup's countdown keeps running during a draw and can close the popup mid-spin, so a reward the server already drew is never shown.

Every spin should ease in and ease out smoothly. It should end exactly on the result after a predictable run, and always finish on the award screen once a draw has started.

Today OnLotteryRunning drives the pointer with a loop on `_isRunning`. Each pass places the pointer on `_itemPosList[index]` and waits `interval`. It then adds that interval to a running `duration` and adjusts the pace by elapsed-time bands. Under 2 seconds the interval shrinks by `speed` (0.05) to a floor of 0.1. Between 2 and 4 it holds at 0.1, and between 4 and 6 it grows by 0.05 toward a cap of 0.5. Only in the last branch, once `duration` is 6 or more, is `index == targetIndex` checked. From then on the pace is frozen at whatever the 4-to-6 band left it at.

The stopping rule has nothing to do with the slowdown. The deceleration is tied to the clock, not to the distance left to the target. At the 6-second mark the pointer sits wherever the clock left it, and then it may need up to seven more steps at a near-slow pace before it meets the target. Sometimes the pointer lands on the result the instant the check becomes active. Sometimes it trudges almost a full lap first.

The whole spin length therefore varies with the winning cell, and the bands sit on a float sum of 0.05 steps. Whether a given step falls just under or just over 2, 4 or 6 depends on rounding, which makes the exact pacing fragile to reason about.

The second weakness is the countdown. OnCountingDown calls OnTimeout when the timer reaches zero, and OnTimeout calls `this.OnClose()` unconditionally. `_isRunning` is set to true in OnClickLottery before Vendor.LuckyDraw is even called, and it stays true through the whole spin. If the deadline passes while the request is in flight or while the pointer is circling, the popup closes. OnLotteryEnd never runs, so PopupFinalrewardAward is never opened, even though the draw has been made and the UseLottery action already counted. Since the spin alone takes several seconds, a draw started near the deadline is likely to hit this.

Both problems come down to the same thing: a spin that has started should play out and land on its result. I want the path planned up front. I know the start index (0) and the target, so I can count how many cells the pointer must move. That is a whole number of laps plus the offset `(target - start)` wrapped into 0..7. GetTotalSteps computes this with at least `LotteryMinLaps` (3) laps, so the total is 24 plus the offset. After exactly that many single-cell moves from 0, `index` equals `targetIndex` by construction, and no stop condition has to be polled.

Pacing then becomes a function of step number. GetStepInterval eases from `LotterySlowInterval` (0.5) to `LotteryFastInterval` (0.1) over the first `LotteryRampSteps` (8) moves, using Mathf.Lerp on `step / 8`. It computes the mirror value from the number of moves remaining, `totalSteps - 1 - step`, and returns the larger of the two. Taking the maximum rather than choosing a branch keeps the schedule well-formed even if a run were too short for both ramps. In that case the pointer would never reach the fast pace instead of jumping to it. With three laps that cannot happen, because 24 moves always exceed the 16 ramp moves. The ramp values are 0.5, 0.45, 0.4, and so on down to 0.15, then 0.1 in the middle, then the same values in reverse at the end. That reproduces the old speed-up-then-slow-down feel with fixed ends.

I considered keeping the time bands and only retuning them, or adding a "once past 6 seconds, jump ahead to the target" rule. Both keep the mismatch between the clock and the geometry, so the last cells would still be uneven. Planning by steps is the approach the existing `_itemPosList` and index wrapping already suggest. The loop becomes a simple `for` over the planned steps: wait, advance with a modulo wrap, place the pointer.

The old summary notes that the pointer rests visibly on the target before OnLotteryEnd. I keep that behaviour with an explicit `LotteryRestInterval` wait of 0.5 after the last move. Then `_isRunning` is cleared and OnLotteryEnd opens the award and closes, exactly as before. I pull the tuning values into named constants next to `_px` and `_py` so that the summary comment and the helpers agree on them.

Some example values follow. When rewardType is 1 and the draw picks cell 1, the offset is 1, so 25 moves. The two ramps each sum to 2.6 seconds, and the 9 middle moves at 0.1 add 0.9, giving 6.1 seconds of movement plus the 0.5 rest. For a side cell such as 7, the offset is 7, so 31 moves. That gives 15 middle moves, or 1.5 seconds, for 6.7 seconds plus the rest. The difference between the shortest and longest spin is now 0.6 seconds of fast steps. Under the current loop, the final approach to the same two targets could differ by several slow steps depending on where the clock happened to leave the pointer.

For the timeout, OnTimeout returns early while `_isRunning` is true. Something else is then guaranteed to close the popup. A failed request calls `this.OnClose()` in the LuckyDraw callback, and a successful one ends in OnLotteryEnd, which also closes. This probably relies on Vendor.LuckyDraw always invoking its callback, which the current click handler already assumes, since it hides the close button until then. When no draw is in progress, OnTimeout logs the same message and closes the popup as it does today.

I also check the edge where the id already lies in the past. InitData calls StartCountDown before InitLottery, and the countdown coroutine runs straight to OnTimeout when `remaining` is not positive. `_isRunning` is still false at that point, so the popup closes at once as before. A timeout before any click behaves the same as before as well. I reword the header comment and the locking comment in OnClickLottery, because the header describes the countdown as closing the popup at zero without exception and the locking comment says nothing about a timeout.

A test should pin down several things. GetTotalSteps(0, t) is 24 plus t for each t from 0 to 7, and a move count of that size starting at 0 always ends with `index == t`. GetStepInterval returns 0.5 at the first and last step, 0.1 in the middle, and never drops below 0.1 or rises above 0.5. It is symmetric, so step s and step totalSteps - 1 - s give the same value. Finally, OnTimeout while `_isRunning` is true must leave the popup open, so that the award popup still appears after the spin.

@@ -1,9 +1,10 @@
 /*
  * Eight-cell lottery popup. InitData turns the draw id into a deadline, starts a per-second
- * countdown that closes the popup at zero, and lays out the prize cells around a square. A click
- * asks Vendor.LuckyDraw for a result and picks a cell index that matches the reward type. A
- * coroutine then steps a pointer round the cells, speeding up and then slowing down before it
- * stops on that index. On stopping, it opens PopupFinalrewardAward with the result and closes.
+ * countdown that closes the popup at zero unless a draw is under way, and lays out the prize
+ * cells around a square. A click asks Vendor.LuckyDraw for a result and picks a cell index that
+ * matches the reward type. A coroutine then steps the pointer a planned number of cells, at least
+ * three full laps, speeding up and then slowing down so the last step lands on that index. On
+ * stopping, it opens PopupFinalrewardAward with the result and closes.
  * _isRunning blocks repeat clicks and hides the close button while a spin runs.
  */
 using System;
@@ -34,6 +35,16 @@
         private static float _px = 300;
         private static float _py = 290;
 
+        /// <summary>
+        /// Spin pacing: waits ease between the slow and fast interval over LotteryRampSteps moves
+        /// at each end, and the pointer makes at least LotteryMinLaps full laps before stopping.
+        /// </summary>
+        private const float LotterySlowInterval = 0.5f;
+        private const float LotteryFastInterval = 0.1f;
+        private const float LotteryRestInterval = 0.5f;
+        private const int LotteryRampSteps = 8;
+        private const int LotteryMinLaps = 3;
+
         bool _isRunning;
         int _targetIndex;
         LuckyDrawVO _luckyDrawVo;
@@ -137,7 +148,7 @@
             }
 
             // Locked before the request is sent, so a second click during the network wait is
-            // ignored.
+            // ignored, and a timeout that arrives meanwhile leaves closing to the draw.
             _isRunning = true;
             UpdateLotteryButton();
 
@@ -171,67 +182,56 @@
         }
 
         /// <summary>
-        /// Pointer pacing depends on elapsed time. Under 2 s, the wait shrinks by 0.05 per step
-        /// from 0.5 down to a floor of 0.1. From 2 to 4 s it holds at 0.1, and from 4 to 6 s it
-        /// grows back toward 0.5. After that it keeps its last pace until the pointer sits on
-        /// targetIndex. The check runs after the wait, so the pointer rests visibly on the target
-        /// before OnLotteryEnd.
+        /// Pointer pacing is planned by step count, not elapsed time. The pointer moves
+        /// GetTotalSteps cells in all, so the last move lands on targetIndex; the wait before
+        /// each move comes from GetStepInterval, easing from 0.5 to 0.1 over the first
+        /// LotteryRampSteps moves and back to 0.5 over the last ones. A final rest keeps the
+        /// pointer visibly on the target before OnLotteryEnd.
         /// </summary>
         IEnumerator OnLotteryRunning(int targetIndex)
         {
             Debug.Log($"Lottery index: {targetIndex}");
-            var interval = 0.5f;
-            var speed = 0.05f;
-            var duration = 0f;
-
             var index = 0;
-
-            while (_isRunning)
-            {
+            var totalSteps = GetTotalSteps(index, targetIndex);
+
+            pointer.localPosition = _itemPosList[index];
+
+            for (int step = 0; step < totalSteps; step++)
+            {
+                yield return new WaitForSeconds(GetStepInterval(step, totalSteps));
+
+                // Wraps from the last cell back to 0 so the pointer keeps circling.
+                index = (index + 1) % _itemPosList.Length;
                 pointer.localPosition = _itemPosList[index];
-
-                yield return new WaitForSeconds(interval);
-                duration += interval;
-
-                if (duration < 2)
-                {
-                    interval -= speed;
-
-                    if (interval < 0.1f)
-                    {
-                        interval = 0.1f;
-                    }
-                }
-                else if (duration < 4)
-                {
-                    interval = 0.1f;
-                }
-                else if (duration < 6)
-                {
-                    interval += speed;
-
-                    if (interval > 0.5f)
-                    {
-                        interval = 0.5f;
-                    }
-                }
-                else if (index == targetIndex)
-                {
-                    _isRunning = false;
-                    OnLotteryEnd();
-                    yield break;
-                }
-
-                // Wraps from the last cell back to 0 so the pointer keeps circling.
-                if (index < _itemPosList.Length - 1)
-                {
-                    index++;
-                }
-                else
-                {
-                    index = 0;
-                }
-            }
+            }
+
+            yield return new WaitForSeconds(LotteryRestInterval);
+
+            _isRunning = false;
+            OnLotteryEnd();
+        }
+
+        /// <summary>
+        /// Cells to move from startIndex so the pointer ends on targetIndex after at least
+        /// LotteryMinLaps full laps; the laps also leave room for both ramps.
+        /// </summary>
+        private int GetTotalSteps(int startIndex, int targetIndex)
+        {
+            var cellCount = _itemPosList.Length;
+            var offset = ((targetIndex - startIndex) % cellCount + cellCount) % cellCount;
+            return LotteryMinLaps * cellCount + offset;
+        }
+
+        /// <summary>
+        /// Wait before move number step (0-based) of totalSteps. The slower of the speed-up and
+        /// slow-down ramps wins, so short runs never jump straight to the fast pace.
+        /// </summary>
+        private float GetStepInterval(int step, int totalSteps)
+        {
+            var fromStart = Mathf.Lerp(LotterySlowInterval, LotteryFastInterval, (float)step / LotteryRampSteps);
+            var fromEnd = Mathf.Lerp(LotterySlowInterval, LotteryFastInterval,
+                (float)(totalSteps - 1 - step) / LotteryRampSteps);
+            return Mathf.Max(fromStart, fromEnd);
         }
 
         private void OnLotteryEnd()
@@ -275,6 +275,14 @@
 
         private void OnTimeout()
         {
+            if (_isRunning)
+            {
+                // A draw was requested or is spinning; the failed request or OnLotteryEnd closes
+                // the popup, so a reward the server already drew is still shown.
+                Debug.Log($": Lottery timeout deferred until the draw finishes");
+                return;
+            }
+
             Debug.Log($": Lottery is timeout closed");
             this.OnClose();
         }
